StringToVector3 only understands coordinates wrapped in brackets. A plain "10,20,30" loses its outer digits and comes back as a wrong position without any error. Accept coordinates written without brackets too, so they give the values as written, while wrapped strings keep working.

StringToVector3 drops the first and last characters of its input without looking at them, then splits what is left on commas. That is right for a wrapped string, but for bare coordinates the dropped characters are part of the numbers. The worst case is the silent one: with multi-digit values the result still parses, so a model or point simply ends up in the wrong place.

With "10,20,30" the present code keeps "0,20,3", which gives Vector3(0, 20, 3). With "1,2,3" it keeps ",2,", whose outer pieces are empty, so it throws. Under the new lines both strings start with a digit and are split whole, giving (10, 20, 30) and (1, 2, 3). "(1,2,3)" still has its ends dropped and gives (1, 2, 3) as before.

I decide by asking whether the text starts like a number, rather than whether it starts with a round bracket. Testing for "(" would be the more obvious check, but today any pair of wrapping characters works, so "[1,2,3]" would stop parsing. Looking for a digit, a sign or a decimal point leaves every such wrapper on its old path. The decimal comma is no candidate for a leading character, since commas separate the values. Trimming the ends blindly by character set would also be looser than needed, because it would accept unbalanced brackets.

Leading spaces are skipped in the check, so " 10,20,30" is also read as plain; otherwise it would still lose its final zero. An empty or blank string does not count as plain and goes through the old Substring call. A lone "5" still throws, though now for having too few numbers instead of too few characters. The comments that promise only bracketed input have to change as well. Tests should pin down the plain multi-digit case, a negative first value such as "-1,2,3", a leading space, and both round and square wrappers.

@@ -1,8 +1,8 @@
 /*
  * Loads the model-show table once into a static dictionary keyed by name. Each record holds a
  * prefab path, several animation names and an introduction text for a displayed model. GetData
- * returns a record by name. StringToVector3 is a standalone helper that parses a bracketed
- * coordinate string.
+ * returns a record by name. StringToVector3 is a standalone helper that parses a coordinate
+ * string, with or without brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +123,27 @@
         }
 
         /// <summary>
-        /// Drops the first and last characters, then splits on commas: "(1,2,3)" becomes "1,2,3"
-        /// and then Vector3(1, 2, 3). The input needs at least two characters and three
-        /// comma-separated numbers, or it throws. Values after the third are ignored.
+        /// True if the first non-space character is a digit, a sign or a decimal point.
+        /// </summary>
+        private static bool StartsWithNumber(string sText)
+        {
+            string sStart = sText.TrimStart();
+            if (sStart.Length == 0)
+            {
+                return false;
+            }
+            char cFirst = sStart[0];
+            return (cFirst >= '0' && cFirst <= '9') || cFirst == '-' || cFirst == '+' || cFirst == '.';
+        }
+
+        /// <summary>
+        /// Parses "(1,2,3)" or plain "1,2,3" into Vector3(1, 2, 3). Unless the text starts with a
+        /// number, its first and last characters are dropped, whatever they are. The input needs
+        /// three comma-separated numbers, or it throws. Values after the third are ignored.
         /// </summary>
         public static Vector3 StringToVector3(string sPosition)
         {
-            string sCoords = sPosition.Substring(1, sPosition.Length - 2);
+            string sCoords = StartsWithNumber(sPosition) ? sPosition : sPosition.Substring(1, sPosition.Length - 2);
             string[] arrCoords = sCoords.Split(new char[]
 			{
 				','
